Merging a fragment into an existing XML file also rewrites everything else about how that file is stored. Whatever the destination looked like, it comes out as UTF-8 with a byte order mark, an XML declaration, two-space indentation and the platform's line endings. A small merge into a hand-kept configuration file therefore shows up as a change to nearly every line, and its declared encoding can change. The merged file should keep the destination's own encoding, byte order mark, declaration or lack of one, line endings and indentation step. Files that give no hint should keep today's indentation and line endings.

The write step in Install opens an XmlTextWriter on the destination with Encoding.UTF8, sets Formatting.Indented and saves the document through it. None of those choices looks at the file being replaced. The merge may touch one element, yet the whole file is written in the writer's form rather than the form its owner chose.

Four things are lost this way. Encoding.UTF8 carries a preamble, so a byte order mark always appears. Saving an XmlDocument to a fresh XmlWriter starts the document, so a declaration is written even if the file had none, and it names the writer's encoding. The default indentation of XmlTextWriter is two spaces. Its line breaks come from the underlying text writer, which means the platform's newline.

Take a destination that declares iso-8859-1, uses bare line feeds and indents the children of its root with one tab. Under the present lines it comes back starting with the bytes EF BB BF, declaring utf-8, with children two spaces in and, on Windows, carriage return plus line feed at each break. A letter é stored as the single byte E9 becomes C3 A9. With the new lines the declaration still says iso-8859-1, the é is still E9, children are one tab in, and breaks are single line feeds.

A second example is UTF-8 without a mark or a declaration, indented by four spaces with Windows line endings. Today it gains both the mark and a declaration and shrinks to two spaces. Afterwards it begins directly with its root element, steps by four spaces and keeps its line endings, so a comparison against the old file mostly shows the merged nodes.

The obvious alternative is PreserveWhitespace on the destination document, which would keep even blank lines. I decide against it because whitespace nodes would then sit among the children that XmlUtil.MergeXml walks, and I would have to check how it treats them. New elements would also land without line breaks, since a writer does not indent inside content that already holds whitespace text. Reading the form separately and handing it to the writer leaves the merge input exactly as it is.

That choice has a limit I accept: blank lines between elements and attributes spread over several lines are still not kept. The goal is the file's encoding and general layout, not a byte-for-byte copy of untouched regions. A final line break at the end of the file is likewise not carried over.

For the encoding I ask the parser rather than reading the declaration myself. After the first Read, XmlTextReader.Encoding reports what it settled on from the mark, the declaration or the UTF-8 default. That does not say whether a UTF-8 file had a mark, so a StreamReader goes over the file starting from a UTF8Encoding without a preamble. If it meets a mark it switches, and CurrentEncoding then has a preamble; otherwise it stays unmarked. The same pass finds the first line feed and checks whether a carriage return stands before it.

For the indentation I take the whitespace directly before the first element at depth 1 that starts on its own line, and keep what follows its last line feed. Going through reader nodes instead of raw lines means an indented sample inside a leading comment cannot mislead it. Comments themselves do not count either, because commented-out sections are often pushed to the left margin. Children that really are flush left give an empty step, which is the file's own style and a legal value for the writer.

When there is nothing to learn from, the defaults have to match today. A root without child elements, or a document on a single line, gets two spaces. A file with no line feed at all gets Environment.NewLine. A file with mixed line endings becomes uniform in the style of its first break, which seems the least surprising answer.

The writer has to change as well. Constructing XmlTextWriter over a StreamWriter would accept an encoding and a newline, but a merged character the encoding lacks would be replaced with a question mark. That danger does not exist while everything is UTF-8, so keeping narrower encodings must not introduce it. XmlWriter.Create with XmlWriterSettings writes such characters as numeric references in text and attribute values, so a euro sign merged into an iso-8859-1 file survives as a reference. Names and comments cannot hold references, so an unusual character there stays a limitation of the file's encoding.

The same settings object takes IndentChars, NewLineChars and OmitXmlDeclaration, so all the kept properties are applied in one place. Leaving out the declaration is safe: a file that parsed without one is UTF-8 or carries a mark, and both are written back that way. Since the writer class differs, small details such as an empty element with a separate end tag may be laid out slightly differently, which is worth looking at once.

Timing matters, because the form must be read while the original is still on disk. I put it straight after the document load, inside the same try, so a failure there goes through the same catch as a failed load. It also comes before the backup and the merge. The file is parsed twice and read once more as text, which is negligible for an installer step on a configuration file.

Callers need nothing new. CommonInstallationManager constructs this installer with the manager, the source string and the destination path, and MergeEPiXmlFileInstaller derives from it and calls base.Install; both compile as they are and simply get the kept form. The comment at the top of the class says the file is rewritten as UTF-8, so that sentence has to change too.

Tests should compare bytes, not parsed documents, because every case here parses to the same tree. I want the two examples above, a UTF-8 file that does have a mark, a UTF-16 file with a mark, and a euro sign merged into iso-8859-1 that reads back as the same character. One more case should merge into a single-line document with an empty root and pin the two-space and platform newline fallbacks. A destination with a flush-left comment ahead of its first indented element would guard the rule that only elements decide the step.

@@ -1,7 +1,8 @@
 /*
  * Installer step that merges an XML fragment into an existing XML file and can undo the change.
  * Install parses the source, checks and loads the destination, backs the destination up, merges
- * and rewrites it indented as UTF-8, then reports progress. Rollback restores the backup, and
+ * and rewrites it indented, keeping the encoding, byte order mark, XML declaration, line endings
+ * and indentation step of the destination, then reports progress. Rollback restores the backup, and
  * Commit discards it. Derived installers can preload SourceXmlDocument so that the string source
  * is skipped.
  */
@@ -25,6 +26,11 @@
         private readonly string _destinationFilePath;
 
         /// <summary>
+        /// Indentation step for a destination that has no child element on a line of its own.
+        /// </summary>
+        private const string DefaultIndentation = "  ";
+
+        /// <summary>
         /// Set by BackupFile once the destination has been parsed; Rollback and Commit act only
         /// when it is set.
         /// </summary>
@@ -107,9 +113,13 @@
             }
 
             var destinationDocument = new XmlDocument();
+            DestinationFormat destinationFormat;
             try
             {
                 destinationDocument.Load(destinationFile.FullName);
+                // The document does not keep the textual form of the file, so it is read
+                // separately while the original is still on disk.
+                destinationFormat = ReadDestinationFormat(destinationFile.FullName);
             }
             catch(Exception ex)
             {
@@ -128,12 +138,8 @@
                 throw new ApplicationException(string.Format("Error merging Xml source to destination document '{0}'.", _destinationFilePath));
             }
 
-            // Overwrites the destination in place.
-            using (XmlTextWriter xmlTextWriter = new XmlTextWriter(destinationFile.FullName, Encoding.UTF8))
-			{
-				xmlTextWriter.Formatting = Formatting.Indented;
-				destinationDocument.Save(xmlTextWriter);
-			}
+            // Overwrites the destination in place, in the textual form it had before.
+            WriteDestination(destinationDocument, destinationFile.FullName, destinationFormat);
 
             // Refresh updates the cached file information to reflect the new write.
             destinationFile.Refresh();
@@ -183,10 +189,116 @@
             }
         }
         
+        /// <summary>
+        /// Finds out how the file is stored, so that it can be written back in the same way.
+        /// </summary>
+        private static DestinationFormat ReadDestinationFormat(string filePath)
+        {
+            var format = new DestinationFormat();
+            Encoding parsedEncoding;
+
+            using (var xmlReader = new XmlTextReader(filePath))
+            {
+                // The encoding is known to the parser after the first node, which is the
+                // declaration when the file has one.
+                xmlReader.Read();
+                parsedEncoding = xmlReader.Encoding;
+                format.HasXmlDeclaration = xmlReader.NodeType == XmlNodeType.XmlDeclaration;
+                format.Indentation = ReadIndentation(xmlReader);
+            }
+
+            // The parser does not tell whether a UTF-8 file has a byte order mark. The stream reader
+            // starts without one and switches to an encoding with a mark only when it finds it.
+            Encoding initialEncoding = parsedEncoding is UTF8Encoding ? new UTF8Encoding(false) : parsedEncoding;
+            using (var streamReader = new StreamReader(filePath, initialEncoding, true))
+            {
+                string text = streamReader.ReadToEnd();
+                format.Encoding = streamReader.CurrentEncoding;
+
+                // The first line break decides for the whole file.
+                int lineFeed = text.IndexOf('\n');
+                if (lineFeed < 0)
+                {
+                    format.NewLine = Environment.NewLine;
+                }
+                else
+                {
+                    format.NewLine = lineFeed > 0 && text[lineFeed - 1] == '\r' ? "\r\n" : "\n";
+                }
+            }
+
+            return format;
+        }
+
+        /// <summary>
+        /// Returns the whitespace in front of the first child element of the root that starts on
+        /// its own line. Comments are not considered, as they are often placed at the left margin.
+        /// </summary>
+        private static string ReadIndentation(XmlReader xmlReader)
+        {
+            string precedingWhitespace = null;
+            while (xmlReader.Read())
+            {
+                if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.Depth == 1 && precedingWhitespace != null)
+                {
+                    int lineStart = precedingWhitespace.LastIndexOf('\n') + 1;
+                    if (lineStart > 0)
+                    {
+                        return precedingWhitespace.Substring(lineStart);
+                    }
+                }
+
+                bool isWhitespace = xmlReader.NodeType == XmlNodeType.Whitespace
+                    || xmlReader.NodeType == XmlNodeType.SignificantWhitespace;
+                precedingWhitespace = isWhitespace ? xmlReader.Value : null;
+            }
+
+            return DefaultIndentation;
+        }
+
+        private static void WriteDestination(XmlDocument document, string filePath, DestinationFormat format)
+        {
+            // A writer created from settings writes characters that the encoding lacks as numeric
+            // references in text and attribute values, so merged values are not damaged.
+            var settings = new XmlWriterSettings
+            {
+                Encoding = format.Encoding,
+                Indent = true,
+                IndentChars = format.Indentation,
+                NewLineChars = format.NewLine,
+                OmitXmlDeclaration = !format.HasXmlDeclaration
+            };
+
+            using (XmlWriter xmlWriter = XmlWriter.Create(filePath, settings))
+            {
+                document.Save(xmlWriter);
+            }
+        }
+
         private void BackupFile(string targetFilePath)
         {
             _backedUpDestinationFile = new FileBackup(new FileInfo(targetFilePath));
             _backedUpDestinationFile.Backup();
         }
+
+        /// <summary>
+        /// The textual form of the destination file that the merge has to keep.
+        /// </summary>
+        private class DestinationFormat
+        {
+            /// <summary>
+            /// Has a preamble only when a byte order mark is to be written.
+            /// </summary>
+            public Encoding Encoding { get; set; }
+
+            public bool HasXmlDeclaration { get; set; }
+
+            public string NewLine { get; set; }
+
+            /// <summary>
+            /// The whitespace of one nesting level; empty when the elements are flush left.
+            /// </summary>
+            public string Indentation { get; set; }
+        }
     }
 }
